The savings, risk and retirement scenario detail reads each spell out the whole engage query URL. Only the domain, section number and outputs differ, yet all three copies must be kept in step by hand. Each also formats the encoded user name and password as arguments that the URL never uses, which misleads readers.

State the common URL shape once, so each read gives only what is particular to it. The URLs must stay exactly as they are. One side effect is accepted: a null user name or password no longer makes these three reads throw while the URL is being built.

The three scenario detail methods build the same address by hand. Each calls String.Format with a long literal that starts with the base URL, goes on to the engage query path, and then carries a domain, an engage_section_id, a client_id, a scenario_key and an outputs list. Only three pieces vary: savings sends domain savings and section 2010, risk sends an empty domain and section 2002, and retirement sends domain savings and section 2014, each with its own outputs. Everything else is copied.

The copies also carry a leftover. Each passes five arguments, _url, EncodedUserName, EncodedPassword, clientID and scenarioName, while the literal refers only to {0}, {3} and {4}. The savings method needs a comment just to explain that two arguments go nowhere, and the risk method's comment points back to the savings layout. A reader has to count placeholders to learn that the credentials are not part of the address, and the gap from {0} to {3} looks like a mistake until the comment is found.

I want one private method that owns the address and takes the domain, section id, client id, scenario name and outputs. Its placeholders run from {0} to {5} with every argument used, so there is nothing left to explain away. Each scenario method then names its own values in a single call, and the difference between the three can be read straight from those calls. It sits beside GetRequest, because it prepares the address that GetRequest is given.

I could go further and fold the whole read into one generic method that also calls GetRequest. I decide against it. The public methods log their own names on entry, and each has its own result type, so a generic wrapper would need a method name passed in for the log and would hide which type each read returns. The duplication that matters is in the address, and sharing only that leaves the public methods looking like ordinary reads.

I also consider passing the outputs as separate strings and joining them with commas. That would make the long lists easier to scan, but it adds a join and a lot of short lines for no change in what is sent. Each list is already one comma-separated literal, so I keep it whole. The names and their order then carry over character for character, which is easy to check by eye. None of the lists contains a brace, so moving them from the format string to an argument does not alter how they are treated.

Take client id 42 and scenario name Plan A. The savings literal today gives the base URL followed by /engage/api/query?domain=savings&engage_section_id=2010&client_id=42&scenario_key=Plan A&outputs=Input/Savings/Target Savings Goal Amount and the rest of its list. With the shared method, {1} becomes savings, {2} becomes 2010, {3} becomes 42, {4} becomes Plan A and {5} is the same list, so the text is identical. For risk, the domain argument is empty and the result still reads domain=&engage_section_id=2002&client_id=42. The parameter stays present with no value, as it is now, and I keep a short comment there so nobody takes the empty domain for an oversight.

The section id becomes an int. Formatting 2010 through a plain placeholder yields 2010 with no group separator, so the number in the address does not depend on the culture of the machine. The client id and scenario name continue to go in exactly as given. A name containing & splits the query today and still does, and the note about that moves to the shared method, where it holds for all three reads. The remark about spaces in the outputs moves with it.

One difference can be observed. Arguments are evaluated before String.Format runs, so EncodedUserName and EncodedPassword call Uri.EscapeDataString even though their results are dropped, and that call throws ArgumentNullException for null. An XPlanAPI made with a null user name therefore fails in these three methods before any request is made; afterwards it goes on to GetRequest. The plugin service passes a user name and a password when it creates the object, and a session without them would probably not get through login, so I accept this.

With its last callers gone, EncodedUserName has no purpose. It is private, so it can go without affecting anyone outside the class. EncodedPassword stays, because GetRequest looks for it when it masks an address for the log. Its summary says it is used to call the API, which stops being true, so I reword it to describe that remaining use.

A test should pin the requested address for each of the three methods against a local listener, using a plain client id and a scenario name with a space. It should compare the full query, including the order of the parameters, the empty risk domain and the complete outputs list, since a slip in any of those could pass the compiler and only show up as missing results. The public signatures and return types are untouched, so callers need no change.

@@ -64,12 +64,7 @@
 		#region Private Types
 
 		/// <summary>
-		/// The encoded user name, used to call the XPlanAPI
-		/// </summary>
-		private string EncodedUserName { get { return Uri.EscapeDataString(_userName); } }
-
-		/// <summary>
-		/// The encoded password, used to call the XPlanAPI
+		/// The encoded password, which GetRequest looks for when masking a URL for the log
 		/// </summary>
 		private string EncodedPassword { get { return Uri.EscapeDataString(_password); } }
 
@@ -160,6 +155,26 @@
             {
                 XplanAPILogger.Log(this, "MapWebException() Exit");
             }
+		}
+
+		/// <summary>
+		/// Builds the engage query URL for one scenario of one client. The domain, the section id
+		/// and the comma-separated outputs list are what differs between the scenario types.
+		/// </summary>
+		private string BuildScenarioQueryUrl(
+			string domain, int sectionId, String clientID, String scenarioName, string outputs)
+		{
+			// The client id and scenario name are inserted without escaping, so characters such as
+			// & in them would split the query. Spaces in the outputs list are escaped when the Uri
+			// is built.
+			return String.Format(
+				"{0}/engage/api/query?domain={1}&engage_section_id={2}&client_id={3}&scenario_key={4}&outputs={5}",
+				_url,
+				domain,
+				sectionId,
+				clientID,
+				scenarioName,
+				outputs);
 		}
 
 		/// <summary>
@@ -558,17 +573,9 @@
 			{
 				XplanAPILogger.Log(this, "GetSavingsScenarioDetails() Enter");
 
-				// Five arguments are given, but the text uses only {0}, {3} and {4}, so the
-				// encoded user name and password do not appear in the URL. Spaces in the outputs
-				// list are escaped when the Uri is built.
-				String url = 
-					String.Format(
-                        "{0}/engage/api/query?domain=savings&engage_section_id=2010&client_id={3}&scenario_key={4}&outputs=Input/Savings/Target Savings Goal Amount,Results/Agreed/Target Savings Goal Period,Input/Savings/PV or FV,Results/Agreed/Investment Profile,Input/Savings/Reason for Profile Change,Input/Savings/Escalation,Input/Savings/Escalation Index",
-						_url,
-						EncodedUserName,
-						EncodedPassword,
-						clientID,
-						scenarioName);
+				String url = BuildScenarioQueryUrl(
+					"savings", 2010, clientID, scenarioName,
+					"Input/Savings/Target Savings Goal Amount,Results/Agreed/Target Savings Goal Period,Input/Savings/PV or FV,Results/Agreed/Investment Profile,Input/Savings/Reason for Profile Change,Input/Savings/Escalation,Input/Savings/Escalation Index");
 
 				return GetRequest<XplanAPISavingsScenarioDetails>(url);
 			}
@@ -629,16 +636,10 @@
 			{
 				XplanAPILogger.Log(this, "GetRiskScenarioDetails() Enter");
 
-				// Same placeholder layout as the savings query; only the domain, section id and
-				// outputs list differ.
-				String url =
-					String.Format(
-						"{0}/engage/api/query?domain=&engage_section_id=2002&client_id={3}&scenario_key={4}&outputs=Results/Recommendations/Client Life Recommendation,Results/Recommendations/Client TPD Recommendation,Results/Recommendations/Client Trauma Recommendation",
-						_url,
-						EncodedUserName,
-						EncodedPassword,
-						clientID,
-						scenarioName);
+				// The risk query sends the domain parameter without a value.
+				String url = BuildScenarioQueryUrl(
+					"", 2002, clientID, scenarioName,
+					"Results/Recommendations/Client Life Recommendation,Results/Recommendations/Client TPD Recommendation,Results/Recommendations/Client Trauma Recommendation");
 
 				var result = GetRequest<XplanAPIRiskScenarioDetails>(url);
 				return result;
@@ -701,16 +702,9 @@
 			{
 				XplanAPILogger.Log(this, "GetRetirementScenarioDetails() Enter");
 
-				// The scenario name is inserted as {4} without escaping, so characters such as &
-				// in it would split the query.
-				String url =
-					String.Format(
-						"{0}/engage/api/query?domain=savings&engage_section_id=2014&client_id={3}&scenario_key={4}&outputs=Results/Investment Data/Solve/Additional Capital at Retirement PV Agreed,Results/Investment Data/Solve/Additional Capital at Retirement FV Agreed,Results/Personal Data/Client/Proposed/Retirement Age,Results/Chart Return Data/Pre Retirement Profile Agreed,Input/Proposed/Investment Options/Reason for Profile Change Pre Retirement",
-						_url,
-						EncodedUserName,
-						EncodedPassword,
-						clientID,
-						scenarioName);
+				String url = BuildScenarioQueryUrl(
+					"savings", 2014, clientID, scenarioName,
+					"Results/Investment Data/Solve/Additional Capital at Retirement PV Agreed,Results/Investment Data/Solve/Additional Capital at Retirement FV Agreed,Results/Personal Data/Client/Proposed/Retirement Age,Results/Chart Return Data/Pre Retirement Profile Agreed,Input/Proposed/Investment Options/Reason for Profile Change Pre Retirement");
 
 				return GetRequest<XplanAPIRetirementScenarioDetails>(url);
 			}
